The challenge progress screen takes the sponsor and player reward info for granted when it opens. If either one was never stored, or something of another kind was stored in its place, the screen fails with a bare exception, on entry or only later when a prize is claimed, and nothing says which piece was wrong. One bad piece also costs the player the rest of the claim. We want an error that names the bad entry, what was expected and what was found, and a screen that still opens and credits everything it can.

On entry the screen fills `m_sponsorInfo` and `m_playerRewardInfo` by casting whatever `GetCrossData` gives for "sponsorInfo" and "rewardInfo". The comment there says it outright: both casts expect the previous screen to have stored those keys. Nothing checks that expectation, so the way it breaks depends on what comes back. An object of another type makes the cast throw at once. A null gets through if the target is a class and only hurts later, and it throws at the cast if the target is a value type.

The late failure is the worse one. Suppose `StaffInfo` is a class and nothing is stored under "sponsorInfo". The cast yields null without complaint, the page title and bottom bar are already set, and the screen looks healthy. When the player claims a prize, `m_sponsorInfo.XPReward += bonus` throws a null reference. That is far from the cause, and the message says nothing about cross data. It also comes before `AddExperience_Temp`, before the player's reward fields and before `++challengesClaimed`, so one absent piece of sponsor data takes the player's own XP and the claim count with it.

So I need two things: a check at the point of reading, where the key and the expected type are both known, and a claim step that treats the two infos as independent. I put the read into one small generic method, `ReadCrossData`, because both keys need the same check and the same wording. It tests the object with `is`, casts only when that holds, and otherwise logs an error with the key, the expected type name and either "missing" or the actual type name. It returns whether the read worked, and the screen keeps that in `hasSponsorInfo` and `hasPlayerRewardInfo`.

I considered simply comparing the two fields with null in the claim step. That only compiles if both types are classes, and I would rather not tie this screen to that. The `is` test and the two flags work either way. I also considered creating empty infos as stand-ins, but then the screen would count up from a start level nobody supplied, and an invented `PlayerStartLevel` could set `HasLeveledUp` wrongly. Leaving the update out is more honest than making up a base for it.

With good data nothing changes. Take an `XPReward` of 200 and a `bonus` of 150: it becomes 350 under the present lines and under the new ones, and the level fields are filled from the same calls in the same order. Now take the same claim with "sponsorInfo" missing and `StaffInfo` a class. Today the addition throws and the count stays where it was. Afterwards the sponsor update is passed over, the player's XP is added, the player's reward fields are refreshed and `challengesClaimed` goes up by one.

The second case is a wrong type, say a string stored under "rewardInfo". Today the cast throws an invalid cast exception during the transition. With the check, the log says that "rewardInfo" is String where PlayerRewardInfo was expected, the sponsor side is still usable, and the transition carries on to the point where it can start `DoChallengeProgress`.

A failed read must not leave values from an earlier visit behind, so `ReadCrossData` sets the output to the type's default before it tests anything. The flags are assigned on every read, so a bad visit does not spoil a later good one. The comment above the casts stops being true and has to be reworded. I rely on `GetCrossData` returning null for an unknown key; if it throws instead, that still has to be checked and handled there. What the race stats screen does when it gets no usable info also needs checking.

A test should pin down four entries: both infos present, each one missing in turn, and one of the wrong type. In each case it should claim one prize and assert that the count is one, that the temporary player XP has grown, that the info which is present is updated, and that exactly one error naming the right key appears per bad entry.

@@ -42,6 +42,12 @@
    private bool showingNext = false;
    private rcScreen_RaceStats.StaffInfo m_sponsorInfo;
    private rcScreen_RaceStats.PlayerRewardInfo m_playerRewardInfo;
+   /// <summary>
+   /// Whether each info was read from cross data on this entry; a claim leaves out the info that
+   /// was not, and still credits the rest.
+   /// </summary>
+   private bool hasSponsorInfo = false;
+   private bool hasPlayerRewardInfo = false;
 
    /// <summary>
    /// Seconds each element takes to slide to its new x position in Reposition.
@@ -144,20 +150,26 @@
                         bonus = (int)(bonus * rtmGameData.Instance.gameValues.facilityVipBonus);
                      }
  
-                     m_sponsorInfo.XPReward += bonus;
-                     m_sponsorInfo.NewLevel = rtmGameData.Instance.user.userTeam.Sponsor.GetTempLevel();
-                     m_sponsorInfo.NewLevelPct = rtmGameData.Instance.user.userTeam.Sponsor.GetTempLevelAsPercentage();
+                     if (hasSponsorInfo)
+                     {
+                        m_sponsorInfo.XPReward += bonus;
+                        m_sponsorInfo.NewLevel = rtmGameData.Instance.user.userTeam.Sponsor.GetTempLevel();
+                        m_sponsorInfo.NewLevelPct = rtmGameData.Instance.user.userTeam.Sponsor.GetTempLevelAsPercentage();
+                     }
                      // The player's temporary XP uses the base SponsorXP times
                      // raceExperienceRewardMod, without the VIP bonus.
                      rtmGameData.Instance.user.AddExperience_Temp((int)(challenge.SponsorXP * rtmGameData.Instance.gameValues.raceExperienceRewardMod));
-                     m_playerRewardInfo.PlayerNewLevel = rtmGameData.Instance.GetUserLevelTemp();
-                     m_playerRewardInfo.PlayerNewXP = rtmGameData.Instance.user.userTempXP;
-                     m_playerRewardInfo.PlayerNewProgress = rtmGameData.Instance.GetUserXPProgress(m_playerRewardInfo.PlayerNewXP);
-                     // HasLeveledUp is only set here, never cleared, so one level-up from any
-                     // claim keeps it true.
-                     if (m_playerRewardInfo.PlayerNewLevel > m_playerRewardInfo.PlayerStartLevel)
+                     if (hasPlayerRewardInfo)
                      {
-                        m_playerRewardInfo.HasLeveledUp = true;
+                        m_playerRewardInfo.PlayerNewLevel = rtmGameData.Instance.GetUserLevelTemp();
+                        m_playerRewardInfo.PlayerNewXP = rtmGameData.Instance.user.userTempXP;
+                        m_playerRewardInfo.PlayerNewProgress = rtmGameData.Instance.GetUserXPProgress(m_playerRewardInfo.PlayerNewXP);
+                        // HasLeveledUp is only set here, never cleared, so one level-up from any
+                        // claim keeps it true.
+                        if (m_playerRewardInfo.PlayerNewLevel > m_playerRewardInfo.PlayerStartLevel)
+                        {
+                           m_playerRewardInfo.HasLeveledUp = true;
+                        }
                      }
  
                      ++challengesClaimed;
@@ -221,9 +233,10 @@
             commonScreenUI.SetPageTitle(Localization.Get("CHALLENGE_PROGRESS_TITLE"));
             commonScreenUI.SetBottomBar(CommonScreenUI.eBottomBarTypes.None);
             
-            // Both casts expect the previous screen to have stored these keys.
-            m_sponsorInfo = (rcScreen_RaceStats.StaffInfo)gameController.GetCrossData("sponsorInfo");
-            m_playerRewardInfo = (rcScreen_RaceStats.PlayerRewardInfo)gameController.GetCrossData("rewardInfo");
+            // The previous screen should have stored these keys; a bad one is logged and left out
+            // of the claims.
+            hasSponsorInfo = ReadCrossData("sponsorInfo", out m_sponsorInfo);
+            hasPlayerRewardInfo = ReadCrossData("rewardInfo", out m_playerRewardInfo);
          }
          if (zDone) {
             StartCoroutine(DoChallengeProgress());
@@ -238,6 +251,22 @@
             rtmGameData.Instance.GetSponsor().ReleaseTextures();
          }
       }
+   }
+
+   /// <summary>
+   /// Reads one cross data entry; if it is missing or of another type, logs an error, sets value
+   /// to its default and returns false.
+   /// </summary>
+   private bool ReadCrossData<T>(string key, out T value) {
+      value = default(T);
+      object data = gameController.GetCrossData(key);
+      if (data is T) {
+         value = (T)data;
+         return true;
+      }
+      string found = data == null ? "missing" : data.GetType().Name;
+      Debug.LogError("Challenge progress: cross data \"" + key + "\" is " + found + ", expected " + typeof(T).Name + "; claimed prizes will not update it.");
+      return false;
    }
 
    IEnumerator DoChallengeProgress() {
